Every lookup variant for choosing a magLokalizacja ends with its own copy of the same closing setup: the edit action, the refusal of free lookup text, the browser button, the empty-results view and the 400 by 100 popup. The copies have already drifted in formatting. Anyone adjusting the popup or the buttons must repeat the work five times, and a missed copy would leave one editor behaving differently from the rest. Please keep that closing setup in one place. Each variant must behave exactly as it does now, and the existing public methods must keep their signatures.

Each of the five configuration methods closes with the same five statements. They add EditSelected, set AcceptLookupText to false, call MakeActionButtons with SelectFromBrowser and false, assign a new EmptyResultsViewOperator, and set PopupSize on the results view to 400 by 100. Nothing in those statements depends on the variant. The only differences between the copies are in spacing: some write EmptyResultsViewOperator with two spaces inside the parentheses and some with none, and the Size arguments are spaced in two ways as well. That is harmless today, but it shows that the copies are maintained by hand, one at a time.

The real cost comes with the next change. If somebody widens the popup to 500, five literals have to move together, and nothing in the code says so. A forgotten one still compiles and simply gives one editor a narrower list. These lookups serve many screens: the document, order and production order presenters all call into this class, so the inconsistency would be visible to users and awkward to trace.

I want one private method, FinishConfiguration, that receives the repository item and the StandardOperators returned when the query is set up, and runs those five statements in their present order. The operators have to be passed because the popup size is set through s.ResultsViewOperator, while everything else goes through properties. Keeping the method private leaves the public surface as it is, so every caller compiles unchanged.

I leave the SelectInBrowser line in each variant. It is the line just before the shared block, and it is the one that varies: three variants add it plain, one passes the caller's permissionActionName, and one fixes the name to "DocelowyDlaMM". Moving it into the shared method would need an extra parameter, and the scoping of the browser would then be harder to spot where it is chosen. The ApplyConfigurations call with "Small" is also repeated, but it sits before the browser action, so absorbing it would force that action into the shared method too. I prefer the smaller cut that ends exactly where the variants stop differing.

Another idea is to let the unscoped variant forward to the scoped one with a null permission action name. I reject it, because assigning null to PermissionActionName on SelectInBrowser is not certain to equal never assigning it; that depends on the property's default, which would have to be checked. Building one large method for the whole sequence is also unattractive: the header comment already notes that AddNew is conditional in PobierzMagazynyConfiguration, so such a method would need flags as well as a query and a text column.

Order and object identity deserve care. EditSelected must still be added directly after SelectInBrowser, since the order of extra actions probably decides how they appear in the lookup. Calling the shared method immediately after the browser action preserves that. The EmptyResultsViewOperator must remain a new instance for each configured item, so I create it inside the method rather than holding it in a static field, where two editors could end up sharing one view.

Take a caller that passes "Zamowienie" as permissionActionName. Under the present lines the item receives a SelectInBrowser whose PermissionActionName is "Zamowienie", then an EditSelected, AcceptLookupText becomes false and the popup is 400 by 100. Under the new lines the browser action is added in the variant with the same "Zamowienie", and the rest comes from FinishConfiguration with identical values. For the variant with the fixed name, the browser action carries "DocelowyDlaMM" before and after, followed by the same EditSelected and the same size.

Two comments need a small correction, because a private helper now lives beside the variants: the header says every method runs the whole sequence, and the note about "Small" says every method uses that group. Both should speak of public methods. A test, if one is written, should configure a fresh item through each public method and pin down that EditSelected follows SelectInBrowser, that the permission action name is the expected one, that AcceptLookupText is false, that the popup measures 400 by 100, and that two items do not share an empty-results operator.

@@ -1,5 +1,5 @@
 /*
- * Configures autocomplete lookups for choosing a warehouse location (magLokalizacja). Every method
+ * Configures autocomplete lookups for choosing a warehouse location (magLokalizacja). Every public method
  * runs the same sequence. It builds a static free query searching Nazwa and Symbol, and adds an
  * AddNew action that copies the typed text into the new location's Nazwa; AddNew is conditional in
  * PobierzMagazynyConfiguration. It then applies the "Small" settings and adds browse and edit
@@ -42,16 +42,12 @@
             } );
             
 
-            // Applies the lookup settings group named "Small", the same group every method here
+            // Applies the lookup settings group named "Small", the same group every public method here
             // uses.
             Common.ApplyConfigurations( properties, "Small" );
 
             properties.ExtraActionsOperator.Add( new SelectInBrowser() );
-            properties.ExtraActionsOperator.Add( new EditSelected() );
-            properties.AcceptLookupText = false;
-            properties.MakeActionButtons( ExtraActionButtons.SelectFromBrowser, false );
-            properties.EmptyResultsOperator = new EmptyResultsViewOperator(  );   
-            s.ResultsViewOperator.PopupSize = new System.Drawing.Size( 400, 100 );
+            FinishConfiguration( properties, s );
         }
 
 
@@ -79,11 +75,7 @@
             Common.ApplyConfigurations( properties, "Small" );
 
             properties.ExtraActionsOperator.Add( new SelectInBrowser() { PermissionActionName = permissionActionName } );
-            properties.ExtraActionsOperator.Add( new EditSelected() );
-            properties.AcceptLookupText = false;
-            properties.MakeActionButtons( ExtraActionButtons.SelectFromBrowser, false );
-            properties.EmptyResultsOperator = new EmptyResultsViewOperator(  );   
-            s.ResultsViewOperator.PopupSize = new System.Drawing.Size( 400, 100 );
+            FinishConfiguration( properties, s );
         }
 
 
@@ -108,11 +100,7 @@
             Common.ApplyConfigurations( properties, "Small" );
 
             properties.ExtraActionsOperator.Add( new SelectInBrowser() );
-            properties.ExtraActionsOperator.Add( new EditSelected() );
-            properties.AcceptLookupText = false;
-            properties.MakeActionButtons( ExtraActionButtons.SelectFromBrowser, false );
-            properties.EmptyResultsOperator = new EmptyResultsViewOperator();
-            s.ResultsViewOperator.PopupSize = new System.Drawing.Size(400, 100);
+            FinishConfiguration( properties, s );
         }
 
 
@@ -140,11 +128,7 @@
             Common.ApplyConfigurations( properties, "Small" );
 
             properties.ExtraActionsOperator.Add( new SelectInBrowser() );
-            properties.ExtraActionsOperator.Add( new EditSelected() );
-            properties.AcceptLookupText = false;
-            properties.MakeActionButtons( ExtraActionButtons.SelectFromBrowser, false );
-            properties.EmptyResultsOperator = new EmptyResultsViewOperator();
-            s.ResultsViewOperator.PopupSize = new System.Drawing.Size(400, 100);
+            FinishConfiguration( properties, s );
         }
 
         /// <summary>
@@ -168,11 +152,20 @@
             // The browser action is always scoped by the fixed permission action name
             // "DocelowyDlaMM", whatever query was passed in.
             properties.ExtraActionsOperator.Add( new SelectInBrowser() {PermissionActionName = "DocelowyDlaMM" });
+            FinishConfiguration( properties, s );
+        }
+
+        /// <summary>
+        /// Last step shared by all configurations, called right after the browser action is added:
+        /// the edit action, the lookup buttons, the empty-results view and the popup size.
+        /// </summary>
+        private static void FinishConfiguration( AutoCompleteRepositoryItem properties, StandardOperators s )
+        {
             properties.ExtraActionsOperator.Add( new EditSelected() );
             properties.AcceptLookupText = false;
             properties.MakeActionButtons( ExtraActionButtons.SelectFromBrowser, false );
             properties.EmptyResultsOperator = new EmptyResultsViewOperator();
-            s.ResultsViewOperator.PopupSize = new System.Drawing.Size(400, 100);
+            s.ResultsViewOperator.PopupSize = new System.Drawing.Size( 400, 100 );
         }
     }
 }
